The first typed rule-set test spells out the same preparation that OnDefaultRuleSet performs: laying down the rule-set structure, committing it, and opening the node set for writing with an expression parser. A change to how a rule set is opened has to be made twice, and the two versions can drift apart unnoticed. That preparation should exist once, with every test still checking exactly what it does today.

TypedApiFindsRootAndRenamesAnAddedKindWithGlobalEvents and OnDefaultRuleSet start with the same sequence. Each creates a NodeSet with ConstraintsMode.None, opens a WritableUsableTransaction, constructs a RuleSetStructure for its effect, calls CheckConstraints and Commit, wraps the node set in a WritableNodeSet over a LocalWriter, and assigns an ExpressionParser. The only difference is a comment in the first copy explaining why the RuleSetStructure instance is thrown away; the second copy leaves the reader to wonder. The header comment admits that the first test repeats the steps inline, and its reason is a real one: it asserts on Root and Role before the defaults are parsed.

That reason only covers the loading of defaults, though. Everything up to the assignment of the parser happens before the point where the two paths need to differ, so it can be shared without costing the first test its early asserts. I put that stretch into a static helper, OpenWithStructure, which takes the node set and returns the writable one. Both callers keep their own using statement around the result, so ownership stays visible where it is disposed.

I considered having the first test go through OnDefaultRuleSet with an extra callback that runs before the defaults. That would remove more lines, but it would push the test's early asserts into a second lambda, re-indent its whole body, and give the helper a parameter that only one test wants. Letting the caller create the NodeSet and pass it in is also deliberate: both callers need it afterwards to open their own transactions, and this avoids an out parameter or a pair as the return value.

Take a fresh NodeSet as the example input. Under the present lines, either copy commits the structure into it first and only then constructs the LocalWriter and the WritableNodeSet, ending with ExpressionParser set. Under the new lines, OpenWithStructure does the same in the same order, and the TypedRuleSet is created from the result just as before. What differs is the cost of a change: if, say, a second call were needed before Commit, today it has to be written in two places, and missing one leaves the first test running on a differently prepared node set than the others. One small edge case shifts: if the ExpressionParser constructor throws, the WritableNodeSet is no longer inside a using block at that moment and goes undisposed. In a test that is already failing at setup I accept that, rather than wrapping the helper in a try block.

The header comment becomes false once the steps are shared, so it has to say what the first test still does by itself. The explanation of the discarded instance moves into the helper, where it now serves both paths. No new test is needed, because no assertion changes; the existing tests exercise the helper through both callers, and the comment before the early asserts, that they run before DefaultValuesParser, stays true.

@@ -3,8 +3,8 @@
  * rule-set structure in a committed transaction, wraps the node set in a writable node set with an
  * expression parser, and loads default values. It then opens its own transactions to insert kinds,
  * inheritance layers or way vertices, and checks the typed views after commit. OnDefaultRuleSet
- * runs that setup and passes the node set and rule set to a callback; the first test repeats the
- * steps inline so it can assert on Root and Role before defaults are parsed.
+ * runs that setup and passes the node set and rule set to a callback; the first test shares only
+ * OpenWithStructure and loads the defaults itself, so it can assert on Root and Role before that.
  */
 using System.Collections.Generic;
 using Norrizo.Ralvivia.Data;
@@ -24,17 +24,8 @@
 		public void TypedApiFindsRootAndRenamesAnAddedKindWithGlobalEvents()
 		{
 			NodeSet nodeSet = new NodeSet("", ConstraintsMode.None);
-			using (WritableUsableTransaction t = new WritableUsableTransaction(nodeSet))
+			using (WritableNodeSet writableNodeSet = OpenWithStructure(nodeSet))
 			{
-				// The structure is built for its effect on the node set inside t; the instance
-				// itself is discarded.
-				new RuleSetStructure(nodeSet, t);
-				t.CheckConstraints();
-				t.Commit();
-			}
-			using (WritableNodeSet writableNodeSet = new WritableNodeSet(new LocalWriter(nodeSet)))
-			{
-				writableNodeSet.ExpressionParser = new ExpressionParser(writableNodeSet);
 				using (TypedRuleSet ruleSet = new TypedRuleSet(writableNodeSet, null))
 				{
 					// These asserts run before DefaultValuesParser, so Root and Role come from the
@@ -135,18 +126,28 @@
 			});
 		}
 
-		static void OnDefaultRuleSet(System.Action<NodeSet, TypedRuleSet> use)
+		// Commits the rule-set structure to nodeSet, then opens it for writing with an expression
+		// parser attached. No default values are loaded. The caller disposes the result.
+		static WritableNodeSet OpenWithStructure(NodeSet nodeSet)
 		{
-			NodeSet nodeSet = new NodeSet("", ConstraintsMode.None);
 			using (WritableUsableTransaction t = new WritableUsableTransaction(nodeSet))
 			{
+				// The structure is built for its effect on the node set inside t; the instance
+				// itself is discarded.
 				new RuleSetStructure(nodeSet, t);
 				t.CheckConstraints();
 				t.Commit();
 			}
-			using (WritableNodeSet writableNodeSet = new WritableNodeSet(new LocalWriter(nodeSet)))
+			WritableNodeSet writableNodeSet = new WritableNodeSet(new LocalWriter(nodeSet));
+			writableNodeSet.ExpressionParser = new ExpressionParser(writableNodeSet);
+			return writableNodeSet;
+		}
+
+		static void OnDefaultRuleSet(System.Action<NodeSet, TypedRuleSet> use)
+		{
+			NodeSet nodeSet = new NodeSet("", ConstraintsMode.None);
+			using (WritableNodeSet writableNodeSet = OpenWithStructure(nodeSet))
 			{
-				writableNodeSet.ExpressionParser = new ExpressionParser(writableNodeSet);
 				using (TypedRuleSet ruleSet = new TypedRuleSet(writableNodeSet, null))
 				{
 					using (WritableUsableTransaction t = new WritableUsableTransaction(nodeSet))
